A row with no rate unit has its rate read in a default unit that depends on the blend, or on the fertilizer and area unit. Callers can't ask which unit applies, so a displayed rate may be mislabelled. Make that unit available, leaving computed nutrient quantities unchanged.

NutrientQuantities decides what unit Rate is in before it converts anything. If RateUnit is non-empty it wins. Otherwise a blend row uses the blend's DefaultUnits, and a fertilizer row uses DefaultUnitsMetric or DefaultUnits depending on whether the area unit name is metric. That decision sits inside two conditional expressions and goes straight into GetRatePerAreaUOM, so nothing outside the method can learn the result. Anyone who wants to print a rate beside its nutrients has to repeat the rule and hope it stays in step.

I want one public extension method, EffectiveRateUnit, that takes the row and the area unit and returns the unit string, with NutrientQuantities using it on both paths. Adding the method without using it here would leave two copies of the rule, which is the very drift I want to avoid. Returning the string rather than the converted rate fits the need better, because a label needs the unit in which the number was entered. The area unit has to be a parameter, since the fertilizer default depends on it.

Take a fertilizer row with an empty RateUnit, DefaultUnits of "lbs/ac" and DefaultUnitsMetric of "kg/ha". With a metric area unit, the present code silently reads the rate as "kg/ha"; the new method returns "kg/ha" and the calculation uses that same string. If RateUnit is "lbs/ac" on that row, both the present and the new lines use "lbs/ac", whatever the area unit is.

A row with both IDs set must still count as a blend, so the blend check comes before the fertilizer default. One small difference is that IsMetric is no longer called for a fertilizer row that has its own unit; its answer was not used in that case anyway. Tests should pin down an explicit unit on each path, the blend default, both fertilizer defaults, and a row with both IDs and no unit.

@@ -39,13 +39,29 @@
         );
     }
 
+    /// <summary>
+    /// The unit that Rate is read in: RateUnit when it is set, otherwise the default unit of the
+    /// blend, or the fertilizer's metric or imperial default to match areaUOM.
+    /// </summary>
+    public static string EffectiveRateUnit(this IFertilityPlanCropPlantingBlend fertilityPlanCropPlantingBlend, AreaUOM areaUOM) {
+        if (fertilityPlanCropPlantingBlend.RateUnit != "")
+            return fertilityPlanCropPlantingBlend.RateUnit;
+
+        if (fertilityPlanCropPlantingBlend.BlendID != Guid.Empty)
+            return fertilityPlanCropPlantingBlend.IBlend.DefaultUnits;
+
+        var iFertilizer = fertilityPlanCropPlantingBlend.IFertilizer;
+
+        return IFertilizer_Manager.IsMetric(areaUOM.AreaUnitName) ? iFertilizer.DefaultUnitsMetric : iFertilizer.DefaultUnits;
+    }
+
     public static NutrientQuantitySet NutrientQuantities(this IFertilityPlanCropPlantingBlend fertilityPlanCropPlantingBlend, AreaUOM areaUOM) {
         if (fertilityPlanCropPlantingBlend.BlendID != Guid.Empty) {
             var iBlend = fertilityPlanCropPlantingBlend.IBlend;
 
             // An empty RateUnit falls back to the blend's DefaultUnits. The rate is converted to
             // areaUOM before nutrients are computed.
-            var ratePerAreaUOM = RatePerAreaUOMFactory.GetRatePerAreaUOM(fertilityPlanCropPlantingBlend.RateUnit != "" ? fertilityPlanCropPlantingBlend.RateUnit : iBlend.DefaultUnits);
+            var ratePerAreaUOM = RatePerAreaUOMFactory.GetRatePerAreaUOM(fertilityPlanCropPlantingBlend.EffectiveRateUnit(areaUOM));
 
             var t = new RatePerArea(fertilityPlanCropPlantingBlend.Rate, ratePerAreaUOM)
                 .ConvertToAreaUOM(areaUOM);
@@ -55,11 +71,9 @@
 
         var iFertilizer = fertilityPlanCropPlantingBlend.IFertilizer;
 
-        var isMetric = IFertilizer_Manager.IsMetric(areaUOM.AreaUnitName);
-
         // With no RateUnit, the fertilizer's metric or imperial default is chosen by whether the
         // area unit name is metric.
-        var ratePerAreaUOM2 = RatePerAreaUOMFactory.GetRatePerAreaUOM(fertilityPlanCropPlantingBlend.RateUnit != "" ? fertilityPlanCropPlantingBlend.RateUnit : isMetric ? iFertilizer.DefaultUnitsMetric : iFertilizer.DefaultUnits);
+        var ratePerAreaUOM2 = RatePerAreaUOMFactory.GetRatePerAreaUOM(fertilityPlanCropPlantingBlend.EffectiveRateUnit(areaUOM));
 
         var s = new RatePerArea(fertilityPlanCropPlantingBlend.Rate, ratePerAreaUOM2)
             .ConvertToAreaUOM(areaUOM);
